The trigger tests only cover the obvious case: a character standing in the kill box, and one visitor walking into the movie screen's trigger and back out. Nothing checks that the kill box spares a character beside it, that an object with no health can touch it without breaking the frame, that the movie keeps playing while a visitor stays inside, or that it starts again when someone comes back. These are the edge cases most likely to break when the trigger scripts change. Please extend the scene tests to pin them down without loosening any existing check.

Right now `KillBoxSetsTheHealthOfACharacterTouchingItToZero` centres a 2-unit box on the player, runs one `Engine.Frame` and expects `CurrentHealth` to be 0. The movie test puts a visitor at x = 10, then at the origin for 0.1 s, then back at x = 10 for a single frame. Both tests only prove that a trigger fires when something is inside it. A kill box that zeroed every character in the scene would pass. So would a script that called `GetComponent<Character>()` and then failed on a null. A movie script that only reacted to the first entry would pass too.

For the kill box I want a separate fact, not more steps inside the existing one. That test leans on the overlap starting on the first frame, and its comment says so. Moving its box around would blur that. The new test starts its own mission through `Game.StartMission`, like the existing one, without `Engine.Reset`. It reads the starting health and places the same 2-by-2-by-2 trigger 10 units along x from the player. The box's half-width is 1, so it stays far clear of the player. After one frame and another 0.1 s, the health should still equal the starting value. With a correct script, the player starts at some health h > 0 and is still at h. A script that kills regardless of overlap would drop it to 0, and the test would catch that.

The second half of that test puts a crate with a `Rigidbody` and a `BoxCollider` at the centre of the spikes. This mirrors how the movie test builds its visitor. The crate has no `Character`, so the kill box has nothing to kill. The right behaviour is to skip it quietly. I wrap the frame in `Record.Exception` from xUnit, which the file already imports, and assert the result is null. Then I check that the player's health is still unchanged. An exception thrown from the trigger callback would probably surface through `Engine.Frame` on the test host, but that still has to be confirmed against the host. Even if it is swallowed, the health check still holds.

I considered making the second character a second player from the mission instead of moving the box. But the mission probably spawns a single player. Moving the box costs nothing and uses only calls the file already makes in the same way.

For the movie screen, I add two checks to the existing test rather than writing a new one. The scene setup is shared, and the sequence of entries and exits is the point. After the first entry and the `Assert.Same` on the clip, I run another full second with the visitor still at the origin. Then I assert that sound and movie are both still playing. That catches a script that toggles on every trigger event or stops after a while. Then come the existing leave step and its one-frame stop check. After that, the visitor moves back to the origin for 0.1 s. The same conjunction of `isPlaying` and `loop` on both objects must hold, and the clip must still be the movie's own. A final leave must stop both within one `Engine.Frame` again.

As an example run, with the visitor at (10,0,0) nothing plays. At (0,0,0), after 0.1 s, everything plays and loops, and after 1 more second it still does. Back at (10,0,0), one frame later, nothing plays. Returning to (0,0,0) for 0.1 s must give the same playing state as the first entry. A script that only latches once would report false at that point.

Edge considerations: the crate's rigidbody might fall under gravity, but it only needs to overlap for the single frame being checked. It starts at the box's centre, well inside the 1-unit half-width. The visitor's default box collider at x = 10 stays outside the screen's 4-wide box, as the existing comment explains.

One comment becomes false. The header says "The kill-box test instead starts a mission", and there are now two such tests, so I change it to the plural. The count of tests that open with `Engine.Reset` stays three, because the new test does not reset.

@@ -2,7 +2,7 @@
  * Scene tests for gameplay components on the Engine test host: a test registers a scene builder,
  * loads it, advances simulated time with Engine.Run or Engine.Frame, and checks transforms, drawn
  * GUI text, health or playback state. Engine.Reset opens three of the tests to clear state shared
- * between them. The kill-box test instead starts a mission through Game.StartMission. The model
+ * between them. The two kill-box tests instead start a mission through Game.StartMission. The model
  * test writes MdlFile's bytes to a temporary file and checks that HalfLifeModelRenderer poses the
  * mesh by the bones and builds one transform per bone.
  */
@@ -114,6 +114,29 @@
     }
 
     [Fact]
+    public void KillBoxSparesCharactersOutsideItAndObjectsWithoutHealth()
+    {
+        // No Engine.Reset here either; the scene comes from the game's own mission start.
+        Character player = Game.StartMission().GetComponent<Character>();
+        float health = player.CurrentHealth;
+        Assert.True(health > 0);
+
+        // The 2-unit box sits 10 units beside the player; its half-width of 1 keeps it well clear.
+        GameObject spikes = new GameObject("Spikes", typeof(OnTouchKillCharacter));
+        spikes.transform.position = player.transform.position + new Vector3(10, 0, 0);
+        Host.Scenes.Box(spikes, Vector3.zero, new Vector3(2, 2, 2), true);
+        Engine.Frame();
+        Engine.Run(0.1f);
+        Assert.Equal(health, player.CurrentHealth);
+
+        // A crate has no Character to kill; the box must skip it rather than fail the frame.
+        GameObject crate = new GameObject("Crate", typeof(Rigidbody), typeof(BoxCollider));
+        crate.transform.position = spikes.transform.position;
+        Assert.Null(Record.Exception(() => Engine.Frame()));
+        Assert.Equal(health, player.CurrentHealth);
+    }
+
+    [Fact]
     public void MovieScreenPlaysWhileSomeoneIsInsideItsTrigger()
     {
         Engine.Reset();
@@ -142,8 +165,23 @@
         Assert.True(sound.isPlaying && movie.isPlaying && sound.loop && movie.loop);
         Assert.Same(movie.audioClip, sound.clip);
 
+        // Staying inside keeps both playing; only leaving stops them.
+        Engine.Run(1f);
+        Assert.True(sound.isPlaying && movie.isPlaying);
+
         visitor.position = new Vector3(10, 0, 0);
         // A single frame after the visitor leaves, both the sound and the movie have stopped.
+        Engine.Frame();
+        Assert.False(sound.isPlaying || movie.isPlaying);
+
+        // Coming back in starts both again, still looping the movie's own clip.
+        visitor.position = Vector3.zero;
+        Engine.Run(0.1f);
+        Assert.True(sound.isPlaying && movie.isPlaying && sound.loop && movie.loop);
+        Assert.Same(movie.audioClip, sound.clip);
+
+        // Leaving a second time stops them within a frame again.
+        visitor.position = new Vector3(10, 0, 0);
         Engine.Frame();
         Assert.False(sound.isPlaying || movie.isPlaying);
     }
